How hard a swiped shuriken flies has nothing to do with how fast the player swipes. The launch speed is just fifteen times the swipe's length on the surface, with no upper bound. At the default threshold of 100, every drag throw leaves at 1500 or more. The inspector fields for minimum and maximum speed are never read, and the measured touch duration is thrown away.

Throws should follow the speed of the flick itself, kept within those bounds. Pausing before the flick should not weaken it. A frame where the pointer leaves the surface should not turn into a bogus throw.

Today the launch speed depends only on distance. In Update, a drag frame sets endTouchPosition from rayPosition and then computes saveDistance in the XZ plane from savePreXPosition/savePreZPosition to savePostXPosition/savePostZPosition. When that passes FlickDistance and the touch is armed, throwS runs. throwS builds a direction from startTouchPosition to endTouchPosition, lifts it by a twentieth of the horizontal length, normalizes it and multiplies by 15 * saveDistance. The release branch does the same with a threshold of 0.1. So the speed is a straight multiple of how far the finger went, and the finger's speed never enters.

Several fields show that a speed-based throw was intended and never wired in. throwSpeed, min, max and forceWithFlick are declared but unused. timeAtTouchBegan is recorded at touch start. Both throwing branches compute timebetweenBeganAndEnd right before calling throwS, and nothing reads it. With the default FlickDistance of 100, a drag throw can only fire above a distance of 100, so its speed is always above 1500. The scene sets FlickDistance to 5, which gives throws above 75 for any drag. Nothing caps the result, because min and max are never consulted.

There is also a real inconsistency in how the end of the swipe is measured. endTouchPosition comes from rayPosition, which keeps the last surface point hit. savePostXPosition and savePostZPosition come from hit.point of this frame's raycast, and that is the default zero vector when the ray misses the surface. On a release frame where the pointer has slid off the surface, the distance is measured to the world origin while the direction is measured to the last real point. The distance can pass 0.1 while the direction is zero or unrelated. That spends a shuriken, lowers both Scoring counters and throws it somewhere the player never swiped.

I want the launch speed to be how fast the pointer crossed the surface, in world units per second, clamped between min and max. The obvious candidate in the code is timebetweenBeganAndEnd: divide saveDistance by it. I reject that. It averages over the whole touch, including any time the finger rested before flicking. A player who touches, waits a second, then flicks quickly would get a feeble throw. Because drag frames with isTouchStationary also run the measuring branch, I can record samples while the finger rests and then judge only the most recent stretch.

So each touch keeps a short history of surface points and times. The touch-began branch clears it and records startTouchPosition at timeAtTouchBegan. Every moving, stationary or ended frame goes through one measuring routine. It sets endTouchPosition from rayPosition, takes both post coordinates from that same point, computes saveDistance as before and appends the point with Time.time. When a sample is added, older samples are dropped while the second-oldest is already flickWindow old. The kept stretch therefore just covers the window once the touch has lasted that long. The list stays bounded during a long hold, since it never keeps more than the window's worth plus one.

The swipe speed is the XZ path length along the kept samples divided by the time between the first and last of them. I use path length rather than straight displacement so a curved flick is not undercounted. If fewer than two samples exist, or the elapsed time is zero, the swipe is treated as too quick to time. That happens when began and a drag are reported in the same frame. The speed then comes back as infinity, and the clamp turns it into the top bound rather than dividing by zero. The clamp uses the smaller and larger of min and max, so a swapped pair in the inspector still gives a sane range.

The direction stays exactly as it was: along the swipe in XZ, tilted up by a twentieth of the horizontal length, then normalized. Only the magnitude changes. throwS and the unused throwBall both build the same vector today, duplicated inline. I fold that into one helper that returns direction times launch speed, and both call it. The launch speed is also stored in forceWithFlick, which finally gives that field a meaning.

Consider a stationary-then-flick example with the scene's FlickDistance of 5 and the default window of 0.15. The touch begins at (0,0,0) at t=1.00, and the finger rests there with frames every 0.05 until t=2.00. It then reaches (1.5,0,2) at t=2.05 and (3,0,4.2) at t=2.10. The distance from start is sqrt(9 + 17.64), about 5.16, so the drag throw fires at t=2.10. Today the speed is 15 × 5.16, about 77.4. With the new lines, the kept samples run from t=1.95 to t=2.10, and the path length is 0 + 2.5 + 2.66, about 5.16. The speed is 5.16 / 0.15, about 34.4, inside [5, 50], so the shuriken leaves at about 34.4. Averaging over the whole touch would have given 5.16 / 1.10, about 4.7, which the lower bound would lift to 5. That shows why the window matters.

Now a short release. The touch begins at (0,0,0) at t=0 and ends at (0.3,0,0.4) at t=0.05. The distance is 0.5, which passes 0.1. Today the speed is 7.5. Now it is 0.5 / 0.05 = 10. If that same swipe took 0.5 seconds, today's throw would still be 7.5. The new one would be 1 per second, lifted to the minimum of 5. With the default FlickDistance of 100, any drag throw that today leaves at 1500 or more now leaves at no more than 50.

Unifying the end point matters independently of speed. saveDistance and the launch direction now come from the same two points: startTouchPosition, which matches savePre from st.point, and the rayPosition-based endTouchPosition. A release frame where the ray misses measures to where the pointer last touched the surface, not to the origin. Whenever a throw fires, its direction has nonzero length because saveDistance is strictly positive. The comments beside the distance formula stay true. The one in throwS that promises a speed of 75 for a distance of 5 becomes false, so I rewrite it. The header comment also gains a sentence on how speed is chosen.

Some things deliberately stay as they are. The arming rules, the thresholds, the nine-entry pool and index cycling, the Scoring decrements and the effect instantiation do not change. The timing lines in both throwing branches still compute timebetweenBeganAndEnd; nothing reads it, but leaving it alone keeps those branches untouched. throwSpeed remains unused, because giving it a meaning would mean inventing a scale the rest of the tuning probably does not expect. The new public window field defaults to 0.15. Callers that set FlickDistance and the other fields keep working, since every existing field keeps its name and default.

One edge remains. If a touch begins while the game is paused or out of shurikens, the begin branch is skipped and the history is not cleared. Old samples could then mix with new ones. The trimming keeps only the newest window plus one sample, and the worst result is a slow throw clamped to min. The flick state has the same stale-touch behaviour today, so I leave it.

A test should pin down a few cases. A fast flick after a long rest must throw near its recent speed, not its average. Speeds above max and below min must be held at those bounds, including with min and max swapped. Two samples at the same time must give the top bound. A release frame whose ray misses the surface must measure to the last surface point and not to the origin. The launch direction's upward part must remain a twentieth of the horizontal length before normalizing.

@@ -4,7 +4,9 @@
  * paused, the touch is followed from begin to drag to release. A touch that begins over the
  * surface arms the flick. Once its XZ distance from the start passes FlickDistance during a drag,
  * or 0.1 on release, throwS launches the next of nine pooled objects, cycled in order, and lowers
- * both Scoring counters.
+ * both Scoring counters. The throw flies along the swipe, and its speed is how fast the pointer
+ * crossed the surface over the last flickWindow seconds of the touch, held between min and max,
+ * so a quick flick throws hard and a slow drag throws gently however long the touch was held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
 	public Transform _shurikenprefab;
 	public Transform _ninjaWeapon;
 	public float throwSpeed = 20f;
+	// Bounds on the launch speed, in world units per second; the measured swipe speed is held
+	// between them.
 	public float min = 5;
 	public float max = 50;
+	// Seconds of the most recent movement used to judge how fast a swipe is, so a pause before
+	// the flick does not slow the throw.
+	public float flickWindow = 0.15f;
 	public float FlickDistance = 100;
 	private float savePreXPosition;
 	private float savePostXPosition;
@@ -33,6 +40,10 @@
 	private float timeAtTouchBegan;
 	private float timeAtTouchEnd;
 	private float timebetweenBeganAndEnd;
+	// Surface points and times recorded during the current touch, oldest first; only the newest
+	// stretch covering flickWindow is kept.
+	private List<Vector3> swipeSamples = new List<Vector3>();
+	private List<float> swipeSampleTimes = new List<float>();
 	public GameObject _flick;
 
 	/// <summary>
@@ -97,15 +108,16 @@
 				startTouchPosition = st.point; 
 				savePreXPosition = st.point.x;
 				savePreZPosition = st.point.z;
+				// Every touch starts a fresh record of the swipe from the point where it began.
+				swipeSamples.Clear();
+				swipeSampleTimes.Clear();
+				RecordSwipeSample(startTouchPosition, timeAtTouchBegan);
 			}
 			if(InputHandler.instance.isTouchMoving() || InputHandler.instance.isTouchStationary())
 			{
-				endTouchPosition = rayPosition;
-				savePostXPosition = hit.point.x;
-				savePostZPosition = hit.point.z;
 				// Distance is measured in the XZ plane only; from (0,0) to (60,80) it is 100,
 				// which does not pass the default FlickDistance of 100.
-				saveDistance = Mathf.Sqrt((savePostXPosition - savePreXPosition)*(savePostXPosition - savePreXPosition) + (savePostZPosition - savePreZPosition)*(savePostZPosition - savePreZPosition));
+				MeasureSwipe();
 				
 				if(saveDistance > FlickDistance)
 				{
@@ -124,10 +136,7 @@
 			}
 			if(InputHandler.instance.isTouchEnded())
 			{
-				endTouchPosition = rayPosition;
-				savePostXPosition = hit.point.x;
-				savePostZPosition = hit.point.z;
-				saveDistance = Mathf.Sqrt((savePostXPosition - savePreXPosition)*(savePostXPosition - savePreXPosition) + (savePostZPosition - savePreZPosition)*(savePostZPosition - savePreZPosition));
+				MeasureSwipe();
 	
 				// On release even a short swipe that is still armed throws.
 				if(saveDistance >0.1f)
@@ -148,11 +157,74 @@
 		}
 	}
 
+	// Measures the swipe from where the touch began to the latest surface point, in the XZ
+	// plane only, and records that point for judging the swipe's speed. The end point is the
+	// last surface point hit, so a frame where the ray misses the surface measures to where the
+	// pointer last was rather than to the origin.
+	void MeasureSwipe()
+	{
+		endTouchPosition = rayPosition;
+		savePostXPosition = endTouchPosition.x;
+		savePostZPosition = endTouchPosition.z;
+		saveDistance = Mathf.Sqrt((savePostXPosition - savePreXPosition)*(savePostXPosition - savePreXPosition) + (savePostZPosition - savePreZPosition)*(savePostZPosition - savePreZPosition));
+		RecordSwipeSample(endTouchPosition, Time.time);
+	}
+
+	void RecordSwipeSample(Vector3 point, float time)
+	{
+		swipeSamples.Add(point);
+		swipeSampleTimes.Add(time);
+		// Drops the oldest samples while the one after them is already flickWindow old, so the
+		// kept stretch just covers the window once the touch has lasted that long.
+		while(swipeSampleTimes.Count > 2 && time - swipeSampleTimes[1] >= flickWindow)
+		{
+			swipeSamples.RemoveAt(0);
+			swipeSampleTimes.RemoveAt(0);
+		}
+	}
+
+	// How fast the swipe crossed the surface over the kept samples, in world units per second,
+	// following its path in the XZ plane. A swipe too quick to time counts as endlessly fast.
+	float SwipeSpeed()
+	{
+		int last = swipeSamples.Count - 1;
+		if(last < 1)
+			return Mathf.Infinity;
+		float elapsed = swipeSampleTimes[last] - swipeSampleTimes[0];
+		if(elapsed <= 0f)
+			return Mathf.Infinity;
+		float length = 0f;
+		for(int k = 1; k <= last; k++)
+		{
+			float dx = swipeSamples[k].x - swipeSamples[k-1].x;
+			float dz = swipeSamples[k].z - swipeSamples[k-1].z;
+			length += Mathf.Sqrt(dx*dx + dz*dz);
+		}
+		return length / elapsed;
+	}
+
+	// The launch speed: the swipe's speed held between min and max, whichever way round they
+	// are set.
+	float LaunchSpeed()
+	{
+		forceWithFlick = Mathf.Clamp(SwipeSpeed(), Mathf.Min(min, max), Mathf.Max(min, max));
+		return forceWithFlick;
+	}
+
+	// Velocity of a throw: along the swipe in the XZ plane, tilted upward by a twentieth of the
+	// swipe's horizontal length, at the launch speed.
+	Vector3 LaunchVelocity()
+	{
+		float dx = endTouchPosition.x - startTouchPosition.x;
+		float dz = endTouchPosition.z - startTouchPosition.z;
+		Vector3 direction = new Vector3(dx, Mathf.Sqrt(dx*dx + dz*dz)/20f, dz).normalized;
+		return direction * LaunchSpeed();
+	}
+
 	void throwBall()
 	{
 			shuriken.rigidbody.isKinematic = false;
-		Vector3 direction = new Vector3(endTouchPosition.x - startTouchPosition.x,Mathf.Sqrt((endTouchPosition.x - startTouchPosition.x)*(endTouchPosition.x - startTouchPosition.x) + (endTouchPosition.z - startTouchPosition.z)*(endTouchPosition.z - startTouchPosition.z))/20f,endTouchPosition.z - startTouchPosition.z).normalized;
-		shuriken.rigidbody.velocity = direction * 15 * saveDistance;
+		shuriken.rigidbody.velocity = LaunchVelocity();
 		Instantiate(_flick,Vector3.zero,Quaternion.identity);
 			shuriken.collider.enabled = true;
 		
@@ -170,10 +242,9 @@
 			
 			
 			// The upward part is a twentieth of the horizontal swipe length: a swipe of (3,4)
-			// gives (3, 0.25, 4) before normalizing, and with saveDistance 5 the launch speed is
-			// 75.
-			Vector3 direction = new Vector3(endTouchPosition.x - startTouchPosition.x,Mathf.Sqrt((endTouchPosition.x - startTouchPosition.x)*(endTouchPosition.x - startTouchPosition.x) + (endTouchPosition.z - startTouchPosition.z)*(endTouchPosition.z - startTouchPosition.z))/20f,endTouchPosition.z - startTouchPosition.z).normalized;
-			_shuriken.rigidbody.velocity = direction * 15 * saveDistance;
+			// gives (3, 0.25, 4) before normalizing. The launch speed comes from how fast the
+			// swipe moved, held between min and max, not from its length.
+			_shuriken.rigidbody.velocity = LaunchVelocity();
 			Instantiate(_flick,Vector3.zero,Quaternion.identity);
 		// The index wraps from 8 back to 0, matching the nine pooled objects.
 		i = i+1;
